In the file dialog, the box at the bottom that holds the selected item accepts typing, but pressing Return there does nothing. Someone who knows the file name should be able to type it, press Return and have that file chosen, provided the dialog would list it.

The selected-item box is a GUI_TextBox that gets its anchors and is added to the window with no event attached, so Return in it has no effect. A user in a long folder who already knows the name still has to find the entry in the list. What is missing is a handler that turns the typed text into a selection.

I want Return to finish the dialog the way a successful pick does: SelectedFileData holds the file, file_selected is true and the window asks to close. The import forms read file_selected and then SelectedFileData.item_path, so they need no change. The typed file also has to pass AllowListing, which probably decides what the list shows; otherwise typing would get around the file type filter an import form sets. I keep this to Return and leave the Select button alone, since it probably acts on the item picked in the list, and mixing in box text could make it ambiguous which one wins.

The name is looked up in LastVerifiedPath. When that is empty, as it probably is on the drives list, there is no folder to search and a bare separator would point at a root, so the handler stops there. A drive root already ends in a separator, so I trim it before joining. With C:\Models and ship.obj, Return does nothing today; with the handler it checks C:\Models\ship.obj, and if that exists and is allowed, the dialog closes with it selected. From C:\ the result is C:\ship.obj, with a single separator.

An empty box, a misspelt name or a folder name all fail File.Exists, so the dialog stays open with the text and any earlier selection untouched. A test should pin down an allowed file, an existing file of a filtered type, a missing name and an empty LastVerifiedPath. It still has to be checked that closing the window from inside a text box event is as safe as closing it from a button.

@@ -105,6 +105,7 @@
 			obTextBox_Selected = new GUI_TextBox();
 				obTextBox_Selected.SetAnchorLeftRight(120, 230);
 				obTextBox_Selected.SetAnchorBottom(10, 32);
+				obTextBox_Selected.Event_OnReturn += Event_FileNameTyped;
 			Controls_AddChild(obTextBox_Selected);
 
 			// Icons for the file Dialog's buttons
@@ -180,6 +181,24 @@
 				//Can't find a valid directory to display so show the drives list.
 				List_PopulateDrives();
 			}
+		}
+
+		private void Event_FileNameTyped(IUIControl source)
+		{
+			//Without a current folder there is nowhere to look the name up.
+			if (LastVerifiedPath == string.Empty) { return; }
+
+			//Drive roots already end with a separator, so trim it before joining
+			string typed_path = LastVerifiedPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + obTextBox_Selected.cText;
+			if (File.Exists(typed_path) == false) { return; }
+
+			//Typed files must pass the same rules as the listed ones..
+			FileData typed_file = new FileData(Enum_DirectoryItem.File, typed_path);
+			if (AllowListing(typed_file) == false) { return; }
+
+			SelectedFileData = typed_file;
+			file_selected = true;
+			Window_CloseRequest(this);
 		}
 
 		private void Event_ItemSelected(IUIControl source)
